When a test waits for a line from a Python stand-in and the line never comes, the failure says nothing useful. If the script has already ended, say because its port is taken, the test still sits out the full 30 s and then gets a bare timeout. A wait should fail at once, with an error that is not a timeout, when the stand-in has stopped without printing the text, giving its exit code. Both that failure and a real timeout should name the awaited text and include what the stand-in wrote, error output included. Error output should still reach the console.

WaitFor hands Until a condition that only looks through the collected output for a line containing the text. Nothing in that condition asks whether the process is still alive, so a script that has ended is treated like one that is merely slow. Until receives a bare condition and cannot know which text was awaited or what the stand-in printed instead, so its TimeoutException cannot tell either. The constructor suffers most, because it ends with WaitFor("listening") and every start-up problem surfaces there.

Take a script that raises because its port is in use and ends with exit code 1 before printing anything. Today the constructor waits 30 s for "listening" and throws a TimeoutException with no hint of the cause. With the new condition the wait ends as soon as the exit is noticed, and the error reads that while waiting for "listening" the stand-in stopped with exit code 1, followed by its output and the traceback.

The other case is a stand-in that stays up but prints something else. If a test waits for "debug command 34 [7, 3]" and the line that arrives is "debug command 34 [7, 30]", Contains is false, since a bracket is expected where the zero stands. That remains a TimeoutException after 30 s, which is right, but its message now carries the line that did arrive, so the mismatch can be read straight from the failure. I do this in WaitFor and leave Until alone: tests also call Until directly with conditions that have nothing to do with a stand-in's output.

The traceback is the part that explains most early exits, and it goes to standard error, which is not redirected now. I redirect it and keep it in a list of its own. Mixing it into the existing list would be shorter, but then a wait could be satisfied by a fragment of a traceback, which would weaken what the tests check. Redirecting alone would also take those lines away from the console, so the handler writes each one on to Console.Error. Both lists are guarded by the lock that already protects the output.

There is a race to respect. The process can have exited while its last lines are still being delivered to the handler, so seeing HasExited is no proof that the text was not printed. A test that waits for "bye" may well meet exactly this if the script ends right after saying it. Hence, when the text is absent after the wait, I call WaitForExit without a limit, which also waits for the redirected streams to finish, and look once more before failing. Lines are only ever added, so a text that was found once is still found on the second look.

Dispose needs attention too. It calls Kill unconditionally, and on .NET Framework Kill throws an InvalidOperationException for a process that has ended. Inside a using block that exception would replace the informative one from WaitFor. Skipping Kill whenever the process has exited would be the obvious guard, but it would also silence the case where a stand-in dies unnoticed during a test that never waits again. So I only skip it when WaitFor has already reported the stop, and every other path through Dispose stays as it is.

For the early stop I choose InvalidOperationException, since no time has run out. The type differs from what such a wait ends with today, so it should be checked that no test probably relies on catching TimeoutException there. A constructor that times out with the script still running leaves that process behind, as it does now; I leave that matter alone.

A test should pin down three things: a script that exits early fails the wait well before 30 s with its exit code and error text in the message; a script that prints the awaited text and exits immediately passes; and text written only to standard error does not satisfy a wait.

@@ -17,6 +17,10 @@
     {
         private readonly Process process = new Process();
         private readonly List<string> output = new List<string>();
+        // What it writes to standard error; guarded by the lock on output, too.
+        private readonly List<string> errors = new List<string>();
+        // WaitFor has reported that the stand-in stopped by itself.
+        private bool stopped;
 
         public PagerStandIn(string folder, string options = "")
             : this(Python("pager", string.Format("\"{0}\" --host {1} --port {2} {3}",
@@ -38,7 +42,8 @@
             return new ProcessStartInfo("python3", string.Format("-u \"{0}\" {1}", script, arguments))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
         }
 
@@ -46,14 +51,52 @@
         {
             process.StartInfo = startInfo;
             process.OutputDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("listening");
         }
 
+        /// <summary>
+        /// Waits up to 30 s for a printed line with the text, but fails at once if the stand-in
+        /// stops without it. The message of either failure holds what the stand-in wrote.
+        /// </summary>
         public void WaitFor(string text)
         {
-            Until(() => { lock (output) return output.Exists(line => line.Contains(text)); });
+            try
+            {
+                Until(() => Printed(text) || process.HasExited);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(Failure(text, "did not print it in time"));
+            }
+            // The last lines of a stopped stand-in can still be on their way: wait for them.
+            if (!Printed(text))
+                process.WaitForExit();
+            if (Printed(text))
+                return;
+            stopped = true;
+            throw new InvalidOperationException(Failure(text, "stopped with exit code " + process.ExitCode));
+        }
+
+        private bool Printed(string text)
+        {
+            lock (output) return output.Exists(line => line.Contains(text));
+        }
+
+        private string Failure(string text, string reason)
+        {
+            lock (output)
+                return string.Format("Waiting for \"{0}\": the stand-in {1}.\nOutput:\n{2}\nErrors:\n{3}",
+                    text, reason, string.Join("\n", output), string.Join("\n", errors));
         }
 
         /// <summary>
@@ -71,7 +114,9 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // Kill can throw for an ended process, which would hide the failure from WaitFor.
+            if (!stopped)
+                process.Kill();
             process.WaitForExit();
             // The device layer lets go of the pager before a next one starts on the same port.
             Until(() => U3DeviceList.Instance.NETDevices.Count == 0);
